The save profile keeps an inventory of item entries, but it offers no way to ask how many of an item the player owns or to give the player more of one. Any caller has to walk the list by hand, and a plain append leaves duplicate entries for the same item. The profile should be able to report an item's total count and add items by stacking them onto an existing entry.

Today the inventory on the profile is just a list of entries, each pairing an item ID with a count. The class exposes that list through a plain getter and setter and nothing else. Code that grants an item has two options. It can loop over the list looking for a matching ID, or it can append a new entry. Appending is the easy path, and it quietly splits one item across several entries. Later lookups then have to sum them, or they give the wrong answer. Heroes already get this kind of handling on the GlobalFunc side, while the inventory has none. The natural home for it is the profile itself, because the profile owns the list.

I want two methods on the profile. One returns the total count of an item ID across all entries, and 0 when it is absent. The other adds a given amount of an item. It increments the first entry with that ID, or appends a new one if there is none. The count method sums every matching entry rather than stopping at the first. Inventories saved before this change may already hold duplicates, and a count that ignores them would be wrong.

Both methods deal with a null inventory. The GlobalFunc side already checks other lists on the profile for null, so a loaded profile can probably come back with a missing list. Counting in that case returns 0. Adding creates the list first. The add method also ignores non-positive amounts, so it never creates an entry holding zero or a negative count. Taking items away would need a separate and more careful operation, and I am leaving that out of this step.

These are methods, not properties, so the shape that QuickSave writes and reads for the profile does not change. Existing saves stay compatible, and the version check on DataVer is not affected. I am adding no new stored state. The constructor, the Coin setter and every existing property stay exactly as they are, so current callers compile and behave the same. The header comment describes what the data classes offer, so it gets a sentence about the new inventory helpers.

As an example, take an inventory holding one entry with ID 5 and count 2. Calling the add method with ID 5 and amount 3 leaves a single entry with count 5, and counting ID 5 returns 5. By hand, the easy path would append a second entry, leaving (5,2) and (5,3), and a first-match lookup would report 2. Adding ID 7 with amount 1 appends a new entry (7,1). Adding ID 5 with amount 0 changes nothing. Tests should cover these cases. They should also check that counting on a null inventory returns 0, that adding to a null inventory creates a one-entry list, and that counting sums pre-existing duplicate entries.

@@ -2,7 +2,8 @@
  * Plain data classes for the save profile that GlobalFunc writes through QuickSave. ItemData pairs
  * an item ID with a count. PlayerData bundles version, coins, heroes, inventory, maps, equips, the
  * infinity record and a code-redeemed flag. Its Coin setter also refreshes the coin label of
- * CardLibrary whenever a CardLibrary instance exists.
+ * CardLibrary whenever a CardLibrary instance exists. PlayerData can also count an item across the
+ * inventory and add items, stacking them onto an existing entry with the same item ID.
  */
 using System.Collections.Generic;
 using static ToolExtender;
@@ -112,4 +113,40 @@
         get { return _Equips; }
         set { _Equips = value; }
     }
+    /// <summary>
+    /// Total count of the item across all inventory entries; 0 when the item is absent.
+    /// </summary>
+    public int GetItemCount(int itemID)
+    {
+        int total = 0;
+        if (Inventory == null) return total;
+        for (int i = 0; i < Inventory.Count; i++)
+        {
+            if (Inventory[i].ItemID == itemID)
+            {
+                total += Inventory[i].Num;
+            }
+        }
+        return total;
+    }
+    /// <summary>
+    /// Adds num of the item, stacking onto an existing entry with the same ID. Non-positive amounts are ignored.
+    /// </summary>
+    public void AddItem(int itemID, int num)
+    {
+        if (num <= 0) return;
+        if (Inventory == null)
+        {
+            Inventory = new List<ItemData>();
+        }
+        for (int i = 0; i < Inventory.Count; i++)
+        {
+            if (Inventory[i].ItemID == itemID)
+            {
+                Inventory[i].Num += num;
+                return;
+            }
+        }
+        Inventory.Add(new ItemData(itemID, num));
+    }
 }
